The header of a CNAB 400 return file also says whose file it is, when the bank recorded it and which bank notice it belongs to, but after loading a header we only get the company code and the credit date. That makes it hard to tell two return files apart or put them in order. Please make the company name (columns 47 to 76), the recording date (95 to 100, day, month, year) and the notice number (109 to 113) available too. Headers that load today must keep loading, even when these columns are blank, zeroed or unreadable.

The struct keeps a sequence, a literal, a company code, a credit date and the model it was loaded with. Its opening comment says the same of LoadStruct: for CNAB_400 it checks the literal, then reads the company code and the credit date. Whatever else the header line carries is dropped, so a caller that wants to know which file it holds has to cut the raw line again by itself.

Neither kept value identifies a file well. The company code is the same in every file for one company, and two files can share a credit date. The recording date and the notice number are what probably separate one file from the next, and the name is what a person would want to see beside the code. The column positions come from the usual CNAB 400 return layout and should still be checked against the bank's manual.

The main decision is what to do when one of these fields cannot be read. The habit in this method is to throw a message naming the column, and the company code is treated that way. Following it here would turn an addition into a new reason to reject files. I know of a caller that loads a header giving only the literal, the company code, the credit date and the sequence, and expects 4321 and 9 March 2026 back. Such a header has to go on loading, so the new fields describe the file but never validate it.

That leads to nullable types for the date and the number. A plain DateTime would report a missing date as 1 January of year 1, and a plain int would report a missing notice as 0, and callers would have to know those conventions. Null says directly that the header gave nothing usable. The name needs no such treatment: trimming the thirty characters gives an empty string when they are blank.

For the date I prefer TryParseExact over catching an exception, because a blank field is an ordinary case here. Parsing six characters as ddMMyy would leave the century to the calendar's two-digit-year window, which is not the same on every runtime. Inserting "20" after the fourth character and parsing as ddMMyyyy settles it. It also agrees with the credit date, where "090326" already loads as 9 March 2026.

Take a header with "100326" in columns 95 to 100 and "00042" in columns 109 to 113. Today both pieces of text are ignored and the struct has nowhere to put them. With the new reads the date text becomes "10032026" and gives 10 March 2026, and the notice number is 42. If the same columns hold "000000" and "00000", the date text becomes "00002000", which has no valid day or month, so the date is null, and the zero notice is turned into null as well. Six blanks with "20" inserted do not match the format either and also give null.

The number is parsed with NumberStyles.None, so signs and surrounding spaces are refused and only a full run of digits counts. Five digits always fit in an int. Every offset I use is below 400, and the sequence read at offset 394 already throws on any shorter line before these reads are reached, so the substrings cannot run past the end. I say so in the comment at that point, because the promise that these fields never throw rests on it.

I place the reads straight after the company code and before the credit date. That follows the column order, and it has a small practical benefit: if the credit date is what fails, a caller that catches the exception can still see the name, the recording date and the notice number of the offending file. Each of the three is assigned on every pass through that point, so a struct that is loaded a second time does not keep an old notice number when the new header has none. The opening comment has to change too, since it lists what is read and says that each failure is wrapped.

Tests should pin a header with all three fields filled, one with them blank and one with them zeroed, each also checking that the company code and credit date come out as before. An impossible date such as "310226" should give null and no exception. Loading a filled header and then a blank one into the same variable should end with null for the date and the number. A bad credit date should still throw, with the three new values already set.

@@ -3,7 +3,8 @@
  * record sequence from the last six characters and requires it to be 1. For CNAB_400 it then
  * checks the "RETORNO" literal and reads the company code and the credit date, and any other model
  * is rejected. Each failure is wrapped in a message that names its column, and the outer catch
- * rethrows it as a plain exception carrying that message.
+ * rethrows it as a plain exception carrying that message. The company name, the recording date and
+ * the notice number are read as well, but they are optional and never cause a failure.
  */
 namespace Utils.Classes.Cobranca.Bradesco
 {
@@ -13,6 +14,11 @@
         public string _literal { get; set; }
         public int _codEmpresa { get; set; }
         public System.DateTime _dataCredito { get; set; }
+        // Optional fields that describe the file. When the header brings nothing usable, the name
+        // is empty and the recording date and the notice number are null.
+        public string _nomeEmpresa { get; set; }
+        public System.DateTime? _dataGravacao { get; set; }
+        public int? _numAviso { get; set; }
         public EnumCobranca.CNAB _cnab { get; set; }
         public void LoadStruct(EnumCobranca.CNAB cnabModelo, string linha)
         {
@@ -20,7 +26,8 @@
             {
                 _cnab = cnabModelo;
                 // Offset 394 with length 6 needs a line of at least 400 characters. A shorter line
-                // throws here, before the model is checked.
+                // throws here, before the model is checked, so the optional fields read further down
+                // are always inside the line.
                 _seq = System.Int32.Parse(linha.Substring(394, 6));
                 if (_seq != 1)
                 {
@@ -55,6 +62,11 @@
                         {
                             throw new System.Exception("Ocorreu um Erro na Leitura do Código da Empresa [Linha: " + _seq.ToString() + " Coluna: 27 + 20 Posições]: " + ex.Message);
                         }
+                        // Columns 47 + 30, 95 + 6 and 109 + 5. None of these reads throws, and they
+                        // come before the credit date so that they are set even if that one fails.
+                        _nomeEmpresa = linha.Substring(46, 30).Trim();
+                        _dataGravacao = LerDataOpcional(linha.Substring(94, 6));
+                        _numAviso = LerNumeroOpcional(linha.Substring(108, 5));
                         try
                         {
                             // Six characters at offset 379 hold day, month and two-digit year, so
@@ -76,5 +88,26 @@
                 throw new System.Exception(ex.Message);
             }
         }
+        // Reads day, month and two-digit year, with the year taken as 20yy like the credit date.
+        // Blanks, zeros and impossible dates give null.
+        private static System.DateTime? LerDataOpcional(string campo)
+        {
+            System.DateTime data;
+            if (System.DateTime.TryParseExact(campo.Insert(4, "20"), "ddMMyyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out data))
+            {
+                return data;
+            }
+            return null;
+        }
+        // Accepts digits only. Blanks, zeros and any other text give null.
+        private static int? LerNumeroOpcional(string campo)
+        {
+            int numero;
+            if (System.Int32.TryParse(campo, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out numero) && numero > 0)
+            {
+                return numero;
+            }
+            return null;
+        }
     }
 }
